When a multidrop profile points at a folder, the import always looks for files with the eml and msg extensions, and the profile has no say in this. An administrator who wants only one of the two types, or whose export tool writes messages under a different extension, has to sort or rename the files first. Let each profile carry its own list of file extensions for folder sources, written with or without a leading dot or wildcard. Existing profiles, and profiles with an empty list, must keep importing eml and msg. PST sources stay unaffected.

InternalOpenMailbox has two outcomes. If the path is an existing file ending in .pst, it returns an OutlookMailbox. Every other path goes to an EmlMailbox, and the extensions passed there are a literal array of "eml" and "msg". Nothing in the profile feeds into that array, so the choice of message files is fixed in code, although the constructor already accepts it as an argument.

The gap is therefore only in the profile. I need one more stored setting and a step that turns it into the array the constructor expects. The other EmlMailbox arguments stay as they are, and so does the PST branch, because a single Outlook store has no file extensions to filter.

I considered two booleans, one for EML and one for MSG, in the same style as DeleteAfterImport. They would cover the wish to import only one type, but not a folder whose files carry another extension, and they would allow a profile with both switched off, which has no sensible meaning. A single string fits better. The header says that settings are stored as strings in the base property store, and Path already works that way, so MessageFileExtensions is a plain pass-through property under a key of its own. Existing keys and their formats are not touched.

Compatibility rests on the unset value. A profile saved earlier has nothing under the new key, so the parser has to accept null as well as an empty string. In both cases it ends with no entries and returns "eml" and "msg", the same array as today. I prefer this fallback inside the parser to writing a default when the profile is constructed, because it also covers a list that someone clears later. An empty array passed to EmlMailbox would probably match either nothing or everything, and neither is a good result for a cleared field.

People write extensions in several ways, so the parser splits at semicolons, commas and spaces, strips leading asterisks and dots, and converts to lower case. The lower case matters because the present literals are lower case, and whether EmlMailbox compares case-insensitively still has to be checked. Duplicates are dropped, since a mailbox that searches once per extension could otherwise pick up the same file twice. An entry such as "*.*" has nothing left after stripping and is ignored, so on its own it gives the default pair and does not open the import to every file.

Take a path that is a directory and the text "*.EML; .eml". Under the present lines the array is "eml" and "msg" whatever the profile holds. Under the new lines the split yields "*.EML" and ".eml", both become "eml", and the array contains that one entry, so msg files are left out. With "msg, mail" the array becomes "msg" and "mail". With null or " ; " it remains "eml" and "msg".

The header says that InternalOpenMailbox is shared by the folder listing and by Test, so reading the setting there gives both the same selection. The import itself probably opens its mailbox through the folder listing, and would then follow too. Two comments become false: the header's description of a folder of EML and MSG files, and the remark that EmlMailbox is limited to those two extensions. Both have to describe the configurable list. One point to confirm is how EmlMailbox reads a file whose extension is neither eml nor msg; I expect it to treat such a file as EML, but that needs a check with a real file.

Tests should pin down that an unset, empty or separator-only value still selects both eml and msg files, and that "eml" alone leaves msg files out of the folder listing. Mixed spellings of one extension should count once. A last case should set a list on a profile whose path is an existing .pst file and confirm that it still opens as an Outlook store.

@@ -1,12 +1,14 @@
 /*
  * Defines an import connector that reads messages from the file system, either from a single PST
- * file or from a folder of EML and MSG files, and routes them to per-user target folders. The
+ * file or from a folder of message files, and routes them to per-user target folders. The message
+ * files are those with an extension listed in the profile, eml and msg by default. The
  * profile stores its settings as strings in the base property store, with booleans kept as "1" or
  * "0". InternalOpenMailbox decides which kind of mailbox to open and is shared by the folder
  * listing and by Test. PostProcessContext copies the folder patterns and the delete setting into
  * each import context.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class FileSystemMultidropConnector: ConnectorBase
@@ -73,6 +75,20 @@
 		}
 	}
 
+	// The extensions of the files to import from a folder, for example "eml;msg". An unset or empty
+	// list means eml and msg. The setting has no effect when Path names a PST file.
+	public string MessageFileExtensions
+	{
+		get
+		{
+			return this["messageFileExtensions"];
+		}
+		set
+		{
+			this["messageFileExtensions"] = value;
+		}
+	}
+
 	public bool DeleteAfterImport
 	{
 		get
@@ -140,12 +156,36 @@
 		string path = Path;
 		// Only an existing file with a .pst extension, compared case-insensitively, is opened as
 		// an Outlook store. Every other path, including one that does not exist, goes to
-		// EmlMailbox limited to the eml and msg extensions.
+		// EmlMailbox limited to the extensions listed in the profile.
 		if(File.Exists(path) && path.EndsWith(".pst", StringComparison.OrdinalIgnoreCase))
 		{
 			return new OutlookMailbox(path, null);
 		}
-		return new EmlMailbox(path, true, new string[] { "eml", "msg" }, false, false);
+		return new EmlMailbox(path, true, ParseMessageFileExtensions(MessageFileExtensions), false, false);
+	}
+
+	// Splits the list at semicolons, commas and spaces. A list without any usable entry gives the
+	// default extensions eml and msg.
+	private static string[] ParseMessageFileExtensions(string value)
+	{
+		List<string> extensions = new List<string>();
+		if(value != null)
+		{
+			foreach(string entry in value.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// "*.EML", ".eml" and "eml" all name the same extension.
+				string extension = entry.TrimStart('*', '.').ToLowerInvariant();
+				if(extension.Length > 0 && !extensions.Contains(extension))
+				{
+					extensions.Add(extension);
+				}
+			}
+		}
+		if(extensions.Count == 0)
+		{
+			return new string[] { "eml", "msg" };
+		}
+		return extensions.ToArray();
 	}
 
 	public override FolderTree GetSourceFolders(bool withkeys)
